When the connection drops partway through a driver download, DownloadFile gives up and returns null, so everything received is wasted and the user must start again. A body that simply ends early is handed back as if it were whole. Driver packages are large enough for this to matter on a poor network. An interrupted download should carry on from where it stopped, for a limited number of tries, and must never mix bytes from two versions of the package. If it still cannot be completed, including when the body is short, the caller should get null, even if that answer comes later than today.

The copy loop in DownloadFile treats every failure in the same way. One try block covers both the ReadAsync on the response stream and the Write to fsDownloadFile, and its catch logs the error, disposes the file and returns null. A connection that drops near the end of the package therefore costs as much as one that drops at the start. The bytes already on disk are correct, but nothing makes use of them.

The loop has a second weakness at its other exit. A read of zero bytes sets moreToRead to false, and the method then goes on to return the open stream. Nothing compares the number of bytes written with the length that the server announced. Many HTTP stacks throw when a body with a Content-Length ends early, but the loop should not rely on that, because a short package that looks whole is worse than a null.

Suppose the server announces 10,000 bytes and the first 8,192 arrive as two full 4,096-byte reads. If the third read throws, the present code returns null and the 8,192 bytes are wasted. If the third read returns 0 instead, the present code returns a FileStream that holds 8,192 bytes, and the caller has no sign that 1,808 bytes are missing.

With the change, both cases lead to the same place. CopyBodyAsync reports Interrupted at position 8,192, and ResumeDownloadAsync asks for the range that starts at byte 8,192. If the server answers 206 with a Content-Range that starts there, the remaining 1,808 bytes are appended. The position then reaches 10,000 and the caller receives a complete stream, positioned just after the last byte as it is today.

The obvious alternative is to run the whole download again after a failure. That needs less code, but on a connection that tends to drop after a few minutes it may never finish, because each try starts from zero. HTTP range requests exist for this situation, and System.Net.Http already has typed headers for them, so continuing costs little more than repeating.

The main risk in continuing is that the package is replaced on the server between two requests. Joining the start of one version to the end of another would give a file of plausible size and wrong content. For that reason I send If-Range together with Range. It carries the strong ETag of the response if there is one, and otherwise its Last-Modified date. A weak ETag does not promise identical bytes, so I pass over it.

If the server has a different version by then, or does not support ranges, it answers 200 with the whole body. In that case I truncate the local file with SetLength(0), which also moves the position back to the start, and take the expected length and the validator from the new response. If the first response offers neither a strong ETag nor a date, I send no Range at all and the file is fetched again from the beginning. This is slower, but it is the only safe choice without a validator.

A 206 still needs one check, namely that its Content-Range starts at the current position. Appending a range that starts elsewhere would corrupt the file without any error, so a mismatch ends the download. An unsuccessful status during a resume ends it as well. The server has answered at that point, and asking again two seconds later is unlikely to change a 404 or a 416. An exception while sending is different, because it probably means that the network is still down, so it uses up one attempt and the loop goes on.

One boundary needs care. The connection can fail after the last byte has arrived but before the end of the body is signalled. A range that starts at byte 10,000 of a 10,000-byte file cannot be satisfied, and the server would rightly refuse it. CopyBodyAsync therefore returns Complete when a read throws while the position already equals the expected length. When the length is unknown, a thrown read counts as Interrupted and a clean end counts as Complete, which is the best that can be known.

Read errors and write errors have to be told apart, since a full disk is not cured by another request. Both can surface as an IOException, so the exception type does not separate them. I put the read and the write in separate try blocks and let CopyBodyAsync return one of three results: Complete, Interrupted or Failed. A failed write keeps today's outcome, with the same error text, a disposed file and null. In passing, the write takes its bytes directly from the buffer, so the conversion of the buffer to a list on every pass goes away, and with it the need for System.Linq.

The number of resumes is limited to five for the whole download, with a two-second pause before each. The caller blocks on the Result of DownloadFile, so an unlimited loop could hang it for as long as the network is down. The pauses add at most ten seconds before a hopeless download returns null, on top of the time that the requests themselves take. That blocking call is also why every await I add or touch uses ConfigureAwait(false), so that no continuation has to wait for the thread that is blocked.

The resume runs after the block that holds the first response has ended, so the broken connection is released before a new one is requested. Only an interrupted body is retried. A first request that is turned down is not part of this change, because nothing has been received by then that would be worth keeping. A transfer that stalls without any error is not covered either, because the loop only reacts when a read returns or throws.

The signature of DownloadFile and the meaning of its result stay compatible: an open stream on success and null on failure. Callers can notice three things. A dropped connection can now end in success, a failure can take longer to be reported, and a body shorter than its announced length gives null if it cannot be completed. The partial file is still closed and left on disk when the download fails, as before.

Tests should use a small local HTTP server that closes the connection after a chosen number of bytes. They should pin down that the resumed file matches the source byte for byte and that the second request carries the right Range and If-Range. They should also check that a changed ETag answered with 200 leaves only the new version in the file, and that a 206 with the wrong start yields null. Two more cases are worth having: a server that never completes the body, which must see exactly five resume requests before the caller gets null, and a drop after the very last byte, which must succeed without any further request.

@@ -4,12 +4,13 @@
  * sends. GetXmlResponse starts GetAsync, which returns the response body wrapped in a
  * StringReader, or null on failure. DownloadFile wipes and recreates the calibration services
  * folder under the temp directory, streams the file named by the URL into it and hands back the
- * still-open FileStream. Dispose releases the HttpClient, so both calls must finish before it.
+ * still-open FileStream. A transfer that breaks off is continued from the byte it had reached.
+ * Dispose releases the HttpClient, so both calls must finish before it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -26,6 +27,14 @@
     {
         private readonly ILogger _logger;
         private HttpClient HttpClient { get; }
+
+        // Limits how often one download is continued, and spaces those requests out.
+        private const int MaxResumeAttempts = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
+        // Interrupted means that another request may still complete the file.
+        private enum CopyResult { Complete, Interrupted, Failed }
+
         public GLDriverDownLoader(ILogger loggerInstance, UriBuilder address)
         {
             _logger = loggerInstance;
@@ -110,6 +119,36 @@
         }
 
         /// <summary>
+        /// Picks the value that lets the server tell whether the file is still the same one: a
+        /// strong ETag, else the Last-Modified date, else null.
+        /// </summary>
+        private static RangeConditionHeaderValue GetResumeValidator(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(entityTag);
+            }
+            DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// Builds the GET that continues a download at the given position. Without a validator a
+        /// changed file would go unnoticed, so the whole file is requested instead.
+        /// </summary>
+        private static HttpRequestMessage CreateResumeRequest(Uri uri, long position, RangeConditionHeaderValue validator)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (validator != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(position, null);
+                request.Headers.IfRange = validator;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Returns the information in xml format
         /// </summary>
         /// <param name="url"></param>
@@ -144,13 +183,14 @@
         }
 
         ///<summary>
-        /// Download file from the url
+        /// Download file from the url, continuing the transfer if the connection breaks
         ///</summary>
         ///<param name="url"></param>
         internal async Task<FileStream> DownloadFile(UriBuilder url)
         {
             // Returns an open FileStream positioned just after the last byte written. It returns
-            // null if the response fails, the file cannot be created or a read fails. The caller
+            // null if the response fails, the file cannot be created or written, or the body is
+            // still incomplete after the last resume attempt. The caller
             // owns the stream, must dispose it, and must seek back to the start before reading the
             // download.
             _logger.WriteLog(EventLevel.Informational, "GLDriverDownLoader : Inside DownloadFile");
@@ -184,6 +224,9 @@
             string localFilePath = $"{hpCalibrationFile}{Path.DirectorySeparatorChar}{fileToWriteTo}";
 
             FileStream fsDownloadFile;
+            CopyResult copyResult;
+            long? expectedLength;
+            RangeConditionHeaderValue validator;
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // to disk in chunks instead of being buffered whole. The response is disposed when
             // this block ends, after the copy.
@@ -197,12 +240,11 @@
                     return null;
                 }
 
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                {
-                    int read;
-                    var buffer = new Byte[4096];
-                    bool moreToRead = true;
-
+                expectedLength = response.Content.Headers.ContentLength;
+                validator = GetResumeValidator(response);
+
+                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
                     try
                     {
                         // OpenOrCreate always creates a new file here, because the folder was just
@@ -216,41 +258,116 @@
                         return null;
                     }
 
-                    do
-                    {
-                        try
-                        {
-                            read = await stream.ReadAsync(buffer, 0, buffer.Length);
-                            // A zero-byte read means the body has ended; continue jumps to the
-                            // while test, which now fails and ends the loop.
-                            if (read == 0)
-                            {
-                                moreToRead = false;
-                                _logger.WriteLog(EventLevel.Informational, $"No data from downloading stream {url} to read");
-                                continue;
-                            }
-
-                            var data = new byte[read];
-                            // Copies only the bytes read in this pass, since the rest of the
-                            // buffer may still hold data from an earlier, longer read.
-                            buffer.ToList().CopyTo(0, data, 0, read);
-                            fsDownloadFile.Write(data, 0, read);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.WriteLog(EventLevel.Error, $"Read stream from response to local file fail: {localFilePath}, exception: {e.Message}");
-                            // The partial file is closed but stays on disk.
-                            fsDownloadFile.Dispose();
-                            return null;
-                        }
-                    }
-                    while (moreToRead);
-                }
+                    copyResult = await CopyBodyAsync(url, stream, fsDownloadFile, expectedLength).ConfigureAwait(false);
+                }
+            }
+
+            if (copyResult == CopyResult.Interrupted)
+            {
+                copyResult = await ResumeDownloadAsync(url, fsDownloadFile, expectedLength, validator).ConfigureAwait(false);
+            }
+            if (copyResult != CopyResult.Complete)
+            {
+                // The partial file is closed but stays on disk.
+                fsDownloadFile.Dispose();
+                return null;
             }
             _logger.WriteLog(EventLevel.Informational, "GLDriverDownLoader : Leaving DownloadFile");
             // The stream is left open for the caller.
             return fsDownloadFile;
         }
+
+        /// <summary>
+        /// Appends a response body to the local file. Only a failed or early end of the body
+        /// counts as Interrupted; a failed write does not, as another request cannot cure it.
+        /// </summary>
+        private async Task<CopyResult> CopyBodyAsync(UriBuilder url, Stream stream, FileStream file, long? expectedLength)
+        {
+            var buffer = new Byte[4096];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.WriteLog(EventLevel.Warning, $"Downloading {url} was interrupted at byte {file.Position}, exception: {e.Message}");
+                    // The connection may also break after the last byte has arrived.
+                    return file.Position == expectedLength ? CopyResult.Complete : CopyResult.Interrupted;
+                }
+
+                if (read == 0)
+                {
+                    _logger.WriteLog(EventLevel.Informational, $"No data from downloading stream {url} to read");
+                    // An unknown length compares as false, so the end of the body is trusted then.
+                    return file.Position < expectedLength ? CopyResult.Interrupted : CopyResult.Complete;
+                }
+
+                try
+                {
+                    file.Write(buffer, 0, read);
+                }
+                catch (Exception e)
+                {
+                    _logger.WriteLog(EventLevel.Error, $"Read stream from response to local file fail: {file.Name}, exception: {e.Message}");
+                    return CopyResult.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the missing rest of an interrupted download until the file is complete, the
+        /// server refuses or the attempts run out. Never returns Interrupted.
+        /// </summary>
+        private async Task<CopyResult> ResumeDownloadAsync(UriBuilder url, FileStream file, long? expectedLength, RangeConditionHeaderValue validator)
+        {
+            for (int attempt = 1; attempt <= MaxResumeAttempts; attempt++)
+            {
+                await Task.Delay(ResumeDelay).ConfigureAwait(false);
+                try
+                {
+                    using (var request = CreateResumeRequest(url.Uri, file.Position, validator))
+                    using (var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                    {
+                        bool isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+                        // A range that starts anywhere else would corrupt the file.
+                        if (!response.IsSuccessStatusCode ||
+                            (isPartial && response.Content.Headers.ContentRange?.From != file.Position))
+                        {
+                            _logger.WriteLog(EventLevel.Error, $"Cannot resume downloading {url} at byte {file.Position}, the status code is: {response.StatusCode}");
+                            return CopyResult.Failed;
+                        }
+
+                        if (!isPartial)
+                        {
+                            // The server sends the whole file, perhaps a newer one, so start over.
+                            // SetLength also moves the position back to the start.
+                            file.SetLength(0);
+                            expectedLength = response.Content.Headers.ContentLength;
+                            validator = GetResumeValidator(response);
+                        }
+
+                        using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            CopyResult result = await CopyBodyAsync(url, stream, file, expectedLength).ConfigureAwait(false);
+                            if (result != CopyResult.Interrupted)
+                            {
+                                return result;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The network may still be down; the next attempt tries again.
+                    _logger.WriteLog(EventLevel.Warning, $"Resume attempt {attempt} for {url} failed with exception: {e.Message}");
+                }
+            }
+            _logger.WriteLog(EventLevel.Error, $"Downloading {url} is still incomplete after {MaxResumeAttempts} resume attempts");
+            return CopyResult.Failed;
+        }
         #endregion
     }
 }
